The background pre-download of drama bundles cannot be held back. Once a sequence's bundle information arrives its bundles are requested straight away, and each finished sequence leads directly to the next, so the downloads compete with whatever the game is doing, such as a scene load or a battle. Game code should be able to pause the pre-download, ask whether it is paused, and resume it later from where it stopped, with no sequence skipped or requested twice. A request already under way may finish. Without a pause, everything must behave as it does now.

The pre-downloader works as a chain. The bundle information of one sequence arrives in _OnCompleteBundleInfoDownload, which gathers the URLs into urlList and hands them to TsBundle.Helper.PreDownloadRequest with _OnCompleteAssetDownload as the callback. As the header comment says, that callback, or bundle information that gave nothing to request, calls NextSequenceDownLoad, which advances m_CurrentLoadSequenceIndex until the list runs out and then calls LoadSequenceInfo.

Nothing in that chain asks whether now is a good moment. The request goes out as soon as the URL list is built, and NextSequenceDownLoad increments the index as soon as it is entered. The only state a caller can read here is LoadCompleted, and that is read-only. So game code that wants the bandwidth for something the player is waiting on has no way to tell a background task to stand aside.

I want a Pause and a Resume on the singleton, plus an IsPaused property. The useful places to stop are the two points where the chain is about to cause new work: just before the bundle request, and just before the move to the next sequence. Stopping at only one of them is not enough. If I guard only the step forward, bundle information that was already on its way when the pause began still turns into a full bundle request in the middle of the pause. If I guard only the request, the chain still moves on after a finished sequence and asks for more.

A request that has already been given to PreDownloadRequest is a different matter. The only thing this class does with the helper is start a list with a callback, and I know of no cancel call that I could rely on. So a running request finishes, its callback arrives as usual, and the chain stops at the following step. That is acceptable for a background task, and the comment on Pause says it so that nobody expects an instant stop.

The tempting short version is to return early when paused. That breaks the chain for good, because each step is triggered only by the one before it: a callback that is swallowed never comes again. The pause therefore has to remember what it stopped. For the request that means the URL list and the object carrying the sequence name, kept in m_HeldUrlList and m_HeldSequence. For the step forward a flag is enough, m_HeldNextStep, since the index itself already holds the position.

In the bundle-information callback, the held case has to leave the method right after storing the list. At that point _LoadComplet is still false, and false is what the end of the method takes to mean that there was nothing to request, so falling through would move to the next sequence and lose this one. When the chain is not paused, the same two statements run in the same order as before, the request first and then _LoadComplet = true. They move into _RequestBundles so that Resume can use them as well.

In NextSequenceDownLoad the check sits after _LoadComplet = false and before the increment. The reset should still happen, because the request that just ended is no longer outstanding and LoadCompleted should not claim otherwise. The increment should not happen, because Resume calls the same method again and a second increment would jump over a name.

Take a list of three names with the index at 0, and let the first sequence's bundles finish while the game is busy. Under the present lines NextSequenceDownLoad raises the index to 1 at once and the second sequence is started. With the pause in effect the index stays 0 and m_HeldNextStep becomes true. On Resume the flag is cleared and NextSequenceDownLoad runs again, raising the index to 1 exactly once, so the second name is next and the third follows as it would have.

Take also bundle information that yields two URLs and arrives during a pause. Today both URLs go to PreDownloadRequest immediately and _LoadComplet becomes true. With the pause in effect the two-entry list is kept, nothing is requested and _LoadComplet stays false. Resume then passes the same list and the same sequence name to the helper, and _LoadComplet becomes true at that moment, so LoadCompleted keeps its meaning of a request being outstanding.

Resume copies the held state into locals and clears it before acting on it. If the helper were to call back at once, or if some code paused again from inside that call, anything held afresh would otherwise be wiped or run twice. It handles the list and the step independently instead of choosing one. Normally only one of them is held, since a sequence whose request is held cannot also have completed, but a leftover callback from an earlier list could set the other, and a flag left behind would fire at some later, unrelated Resume.

CheckSequenceInfo needs attention too. When it takes a new list it sets the index back to 0. If a step from the old list were still held, Resume would raise the index to 1 and the first name of the new list would be jumped over. So held work is dropped when a list with names is taken. The price is that a held request for the old quest group is never made, which I accept: the group has been replaced by a newer one, and this is only a pre-download. The pause itself stays in effect, so the new list waits as well once its first bundle information arrives.

I keep the pause a plain flag, not a counter. With a counter, one missed Resume would leave the downloads stopped silently, and every caller would have to balance its calls. With a flag, Pause twice is the same as once, and Resume without a Pause returns without doing anything. If two systems later need overlapping pauses, that is a separate decision. Pausing at the end of the list holds the closing step as well, which is right, since that step calls LoadSequenceInfo to look for more.

For existing callers nothing changes. The flag starts out false, so both checks fall through until someone calls Pause. I know that FacadeHandler calls LoadSequenceInfo on the singleton as a bare statement, and that method keeps its signature and its result. Clear stays as it is, because giving it a new effect on held work is not part of this need.

A test should pin four things. A pause before the bundle information arrives leads to no request until Resume, and then to exactly one with the same URLs. A pause during a running request lets it finish and leaves the index unmoved until Resume. Resume without anything held starts nothing. A new list taken during a pause begins at its first name after Resume. The callbacks are private, so such a test probably has to drive them through reflection or a stand-in for the bundle helper.

@@ -6,7 +6,9 @@
  * in _OnCompleteBundleInfoDownload, which requests all of its bundle URLs with
  * _OnCompleteAssetDownload as the callback. That callback, or a bundle info that gave nothing to
  * request, calls NextSequenceDownLoad; it advances m_CurrentLoadSequenceIndex until the list runs
- * out and then calls LoadSequenceInfo.
+ * out and then calls LoadSequenceInfo. While paused, the chain stops before the next bundle
+ * request or before the step to the next sequence, whichever comes first, and Resume continues
+ * from that point.
  */
 using System.Collections.Generic;
 using TsBundle;
@@ -32,6 +34,23 @@
     /// </summary>
     private List<int> m_LoadedQuestGroupID = new List<int>();
 
+    /// <summary>
+    /// True between Pause and Resume; no new bundle request or sequence is started meanwhile.
+    /// </summary>
+    private bool m_Paused = false;
+    /// <summary>
+    /// Bundle URLs whose request was stopped by the pause, or null when none is held.
+    /// </summary>
+    private List<string> m_HeldUrlList = null;
+    /// <summary>
+    /// Sequence name that belongs to m_HeldUrlList, as it was given to the bundle-info callback.
+    /// </summary>
+    private object m_HeldSequence = null;
+    /// <summary>
+    /// True when the pause stopped NextSequenceDownLoad before it advanced the index.
+    /// </summary>
+    private bool m_HeldNextStep = false;
+
     private GameDramaBackgroundPreDownLoader()
     {
     }
@@ -46,6 +65,57 @@
         {
             return _LoadComplet;
         }
+    }
+
+    /// <summary>
+    /// True while the pre-download is paused.
+    /// </summary>
+    public bool IsPaused
+    {
+        get
+        {
+            return m_Paused;
+        }
+    }
+
+    /// <summary>
+    /// Holds the pre-download back. A bundle request that is already running still finishes, but
+    /// nothing further is requested until Resume is called.
+    /// </summary>
+    public void Pause()
+    {
+        m_Paused = true;
+    }
+
+    /// <summary>
+    /// Ends the pause and continues with the work it stopped, if any.
+    /// </summary>
+    public void Resume()
+    {
+        if (!m_Paused)
+            return;
+
+        m_Paused = false;
+
+        // The held work is cleared first, so that anything held anew during the calls below is
+        // kept.
+        List<string> urlList = m_HeldUrlList;
+        object sequence = m_HeldSequence;
+        bool nextStep = m_HeldNextStep;
+        _ClearHeldWork();
+
+        if (urlList != null)
+            _RequestBundles(urlList, sequence);
+
+        if (nextStep)
+            NextSequenceDownLoad();
+    }
+
+    private void _ClearHeldWork()
+    {
+        m_HeldUrlList = null;
+        m_HeldSequence = null;
+        m_HeldNextStep = false;
     }
 
     public void Clear()
@@ -107,11 +177,16 @@
                     urlList.Add(url);
                 }
 
-                // The sequence name in obj is passed through so the completion callback can log
-                // it.
-                TsBundle.Helper.PreDownloadRequest(urlList, (TsBundle.PostProcPerList)_OnCompleteAssetDownload, obj);
-
-                _LoadComplet = true;
+                // While paused the list is kept for Resume. Returning here keeps the chain from
+                // moving on to the next sequence without this one's bundles.
+                if (m_Paused)
+                {
+                    m_HeldUrlList = urlList;
+                    m_HeldSequence = obj;
+                    return;
+                }
+
+                _RequestBundles(urlList, obj);
             }
         }
 
@@ -121,6 +196,14 @@
             NextSequenceDownLoad();
     }
 
+    private void _RequestBundles(List<string> urlList, object obj)
+    {
+        // The sequence name in obj is passed through so the completion callback can log it.
+        TsBundle.Helper.PreDownloadRequest(urlList, (TsBundle.PostProcPerList)_OnCompleteAssetDownload, obj);
+
+        _LoadComplet = true;
+    }
+
     void _OnCompleteAssetDownload(List<WWWItem> wItems, object obj)
     {
         TsLog.Log(string.Format("[GameDrama Predown] Complete : {0}", (string)obj));
@@ -131,6 +214,14 @@
     private void NextSequenceDownLoad()
     {
         _LoadComplet = false;
+
+        // The index is left alone while paused; Resume calls this method again and advances it
+        // then.
+        if (m_Paused)
+        {
+            m_HeldNextStep = true;
+            return;
+        }
 
         m_CurrentLoadSequenceIndex++;
 
@@ -186,6 +277,9 @@
                 {
                     m_CurrentLoadSequenceIndex = 0;
 
+                    // Work held from the previous list would make Resume skip the first new name.
+                    _ClearHeldWork();
+
                     m_LoadedQuestGroupID.Add(kMainQuestGroup.GetGroupUnique());
                     return true;
                 }
